The integer kind codes that getKind returns are grouped by meaning, but the numbering of the groups has gaps. Assert statements, destructor declarations and some of the expression kinds lie away from the rest of their group. Code that wants to know whether a node is a statement, expression, literal, assignment, declaration or type must therefore know every exception. Give callers one dependable answer for any kind code, without renumbering or breaking existing implementers. Also correct the comments that misdescribe the numbering, including the one that puts the start of the expression kinds on a statement constant.

getKind returns a plain int, and the meaning of that int lives only in the names of the constants. A tool that walks the tree often needs a coarser question answered than which exact kind it has, namely whether the node is a statement, an expression or a declaration. The interface offers no answer to that question, so each caller has to build one from the numbers.

Building it from the numbers is error-prone because the groups are not contiguous. ASSERT_STATEMENT is 92, directly after ARRAY_INITIALIZER_EXPRESSION at 91 and far from the other statements. DESTRUCTOR_DECLARATION is 145, while its neighbour DELEGATE_DECLARATION is 106. BAD_LITERAL_EXPRESSION at 135 follows COMMENT at 134 and opens a second block of expression kinds.

The comments try to warn about this, but one of them misleads. The text "Expression kinds start here" is attached to FOREACH_STATEMENT, which is 11 and is a statement. The first expression constant is CONSTRUCTOR_INVOCATION_EXPRESSION at 26. A reader who trusts the comment and starts a range at 11 would count foreach, break and goto statements as expressions.

The comment on the interface has a smaller fault. It says that the language codes reuse 0, but those codes run from 0 to 2, so they also collide with the kind codes 1 and 2. The advice never to compare the two sets is right, and I keep it with the full overlap stated.

Renumbering the constants so that each group is contiguous would be the obvious cure, but I rule it out. These are public const values, and C# copies a const into the calling assembly when that assembly is compiled. A caller that is not rebuilt would keep the old numbers and silently misread nodes. Every present value therefore stays as it is.

Adding methods such as isExpression to AptObject itself is the next idea. AptStatement, AptExpression, AptDeclaration and several other interfaces extend AptObject, so every class that implements any of them would have to supply the new methods. They would also all give the same answer, because it depends only on the kind code. A static class beside the interface, which I call AptKinds, takes the int and leaves the contract of the nodes alone.

AptKinds has isStatement, isStatementPart, isExpression, isLiteral, isAssignment, isDeclaration and isType. I follow the lower-case method names that the interface uses, so the calls read alike. Each method refers to the AptObject constants by name instead of repeating their numbers, and a reader can check the membership without a table of values.

For isStatement I choose a switch that lists the constants instead of a range. The codes from 3 to 25 also contain CASE_LABEL, CATCH_CLAUSE, FINALLY_CLAUSE and SWITCH_GROUP, which are pieces of a statement and not statements. AptCatchClause, AptFinallyClause and AptLabel extend AptObject directly and not AptStatement, which supports keeping them apart. Those four codes and LABEL get their own method, isStatementPart, so that a caller can still recognise them.

The other groups are long runs, and there a range between two named constants is shorter and just as clear. isExpression joins two runs, one from CONSTRUCTOR_INVOCATION_EXPRESSION to ARRAY_INITIALIZER_EXPRESSION and one from BAD_LITERAL_EXPRESSION to METHOD_ACCESS_EXPRESSION. isDeclaration takes the run from PACKAGE_DECLARATION to CLASS_INITIALIZER_DECLARATION and adds DESTRUCTOR_DECLARATION. A private isBetween helper includes both ends, so the first and last constant of each run belong to the group.

Take the kind code 136, VALUE_EXPRESSION. A caller that checks only the first expression block, 26 to 91, gets false for it today. If the caller widens the check to 26 to 144, then 136 passes, but so do ASSERT_STATEMENT at 92 and COMMENT at 134. With the new class, isExpression gives true for 136 and false for both 92 and 134, while isStatement gives true for 92.

A destructor shows the same problem at the other end. Its code is 145, so a check of 94 to 107 answers false, although the node is a declaration. isDeclaration(145) answers true, and isExpression(145) answers false because the second expression run ends at 144. The two codes are adjacent, so an error of one in either bound would show up right there.

Some codes belong to no group. MODEL, COMPILATION_UNIT, IMPORT, ATTRIBUTE, MODIFIER and COMMENT get false from every method, and so does a number that is no kind code at all, such as -1 or 146. I prefer that to an exception, because these methods are questions and false is the true answer to each of them. Literals and assignments are subsets of the expressions, so isLiteral and isAssignment overlap with isExpression on purpose. isAssignment covers the codes 29 to 40 and leaves out the increment and decrement kinds, which have constants of their own.

One limit deserves a sentence in the class comment. AptSelfExpression extends AptObject and not AptExpression, so a node for this or super probably cannot be cast to AptExpression even though its kind is an expression kind. The methods classify the code and promise nothing about the interface of the node. I say so in the comment, because a cast after isExpression is the mistake that a caller would most easily make.

A test should run over every code from 0 to 145 and count how many of isStatement, isStatementPart, isExpression, isDeclaration and isType answer true. The count should be zero for the six ungrouped codes and exactly one for all the others. It should pin 91, 92, 93 and 94 as expression, statement, statement part and declaration, and 134, 135, 144 and 145 as no group, expression, expression and declaration. It should also check that every code accepted by isLiteral or isAssignment is accepted by isExpression, and that VALUE_EXPRESSION is not a literal although it lies between two literal kinds.

@@ -4,7 +4,8 @@
  * compilation unit, package and model, and down to its children. Walking a tree goes through visit
  * and visitChildren with an AptVisitor. Position, comment and language queries let results point
  * back at the source. The statement, type and self-expression interfaces in this package extend
- * it, so these queries work on any of those nodes.
+ * it, so these queries work on any of those nodes. The AptKinds class after the interface tells
+ * which group a kind code belongs to, such as statements, expressions or declarations.
  */
 using System;
 using vjally.posix;
@@ -19,14 +20,18 @@
 	using AutoUnboxing = System.Object;
 	/// <summary>
 	/// Kind codes run from 0 to 145 with no value repeated. The language codes at the end are a
-	/// separate set that reuses 0, so a getKind result must never be compared with a language
-	/// constant.
+	/// separate set that reuses 0, 1 and 2, so a getKind result must never be compared with a
+	/// language constant. The groups of kinds are not all contiguous; use AptKinds to test for them.
 	/// </summary>
 	public interface AptObject
 	{
 		public const int MODEL = 0;
 		public const int COMPILATION_UNIT = 1;
 		public const int IMPORT = 2;
+		/// <summary>
+		/// Statement kinds start here and run to CONTINUE_STATEMENT at 25, but CASE_LABEL,
+		/// CATCH_CLAUSE, FINALLY_CLAUSE and SWITCH_GROUP in that span are only parts of statements.
+		/// </summary>
 		public const int WHILE_STATEMENT = 3;
 		public const int TRY_STATEMENT = 4;
 		public const int SYNCHRONIZED_STATEMENT = 5;
@@ -35,11 +40,6 @@
 		public const int THROW_STATEMENT = 8;
 		public const int IF_STATEMENT = 9;
 		public const int FOR_STATEMENT = 10;
-		/// <summary>
-		/// Expression kinds start here but do not form one block. ASSERT_STATEMENT and LABEL sit at
-		/// 92 and 93, and more expression kinds follow at 135 to 144, so a single numeric range
-		/// test would miss some of them.
-		/// </summary>
 		public const int FOREACH_STATEMENT = 11;
 		public const int BREAK_STATEMENT = 12;
 		public const int GOTO_STATEMENT = 13;
@@ -55,6 +55,10 @@
 		public const int SWITCH_GROUP = 23;
 		public const int DO_STATEMENT = 24;
 		public const int CONTINUE_STATEMENT = 25;
+		/// <summary>
+		/// Expression kinds start here and run to ARRAY_INITIALIZER_EXPRESSION at 91, but more of
+		/// them follow at 135 to 144, so a single numeric range test cannot match them all.
+		/// </summary>
 		public const int CONSTRUCTOR_INVOCATION_EXPRESSION = 26;
 		public const int ARRAY_CREATION_EXPRESSION = 27;
 		public const int ARRAY_ACCESS_EXPRESSION = 28;
@@ -121,6 +125,9 @@
 		public const int TYPEOF_EXPRESSION = 89;
 		public const int SIZEOF_EXPRESSION = 90;
 		public const int ARRAY_INITIALIZER_EXPRESSION = 91;
+		/// <summary>
+		/// The only statement kind outside 3 to 25.
+		/// </summary>
 		public const int ASSERT_STATEMENT = 92;
 		public const int LABEL = 93;
 		public const int PACKAGE_DECLARATION = 94;
@@ -138,6 +145,7 @@
 		/// <summary>
 		/// Declarations otherwise fill 94 to 107, but this one is 145, one past
 		/// METHOD_ACCESS_EXPRESSION, so a range check of 94 to 107 leaves destructors out.
+		/// AptKinds.isDeclaration counts them in.
 		/// </summary>
 		public const int DESTRUCTOR_DECLARATION = 145;
 		public const int DELEGATE_DECLARATION = 106;
@@ -173,6 +181,10 @@
 		public const int ATTRIBUTE = 132;
 		public const int MODIFIER = 133;
 		public const int COMMENT = 134;
+		/// <summary>
+		/// The second block of expression kinds starts here and runs to METHOD_ACCESS_EXPRESSION
+		/// at 144.
+		/// </summary>
 		public const int BAD_LITERAL_EXPRESSION = 135;
 		public const int VALUE_EXPRESSION = 136;
 		public const int UINT_LITERAL_EXPRESSION = 137;
@@ -192,7 +204,8 @@
 		public const int ANY_LANGUAGE = -1;
 		/// <summary>
 		/// Returns a kind code from the constants above; for example 29 is plain assignment and 30
-		/// to 40 are the compound assignments.
+		/// to 40 are the compound assignments. Pass the result to the methods of AptKinds to learn
+		/// which group it belongs to.
 		/// </summary>
 		int getKind();
 	
@@ -243,4 +256,119 @@
 		int getLanguage();
 	}
 
+	/// <summary>
+	/// Tells which group a kind code of AptObject belongs to, so that callers need not know where
+	/// the numbering has gaps. Kinds outside all groups, such as MODEL or COMMENT, and numbers that
+	/// are no kind code get false from every method. The answer is about the code alone and does
+	/// not promise that the node can be cast to AptStatement, AptExpression or the like.
+	/// </summary>
+	public static class AptKinds
+	{
+		/// <summary>
+		/// True for complete statements, including ASSERT_STATEMENT. Labels, clauses and switch
+		/// groups are left to isStatementPart.
+		/// </summary>
+		public static bool isStatement(int kind)
+		{
+			switch (kind)
+			{
+				case AptObject.WHILE_STATEMENT:
+				case AptObject.TRY_STATEMENT:
+				case AptObject.SYNCHRONIZED_STATEMENT:
+				case AptObject.SWITCH_STATEMENT:
+				case AptObject.RETURN_STATEMENT:
+				case AptObject.THROW_STATEMENT:
+				case AptObject.IF_STATEMENT:
+				case AptObject.FOR_STATEMENT:
+				case AptObject.FOREACH_STATEMENT:
+				case AptObject.BREAK_STATEMENT:
+				case AptObject.GOTO_STATEMENT:
+				case AptObject.COMPOUND_STATEMENT:
+				case AptObject.EMPTY_STATEMENT:
+				case AptObject.EXPRESSION_STATEMENT:
+				case AptObject.DECLARATION_STATEMENT:
+				case AptObject.FIXED_STATEMENT:
+				case AptObject.USING_STATEMENT:
+				case AptObject.DO_STATEMENT:
+				case AptObject.CONTINUE_STATEMENT:
+				case AptObject.ASSERT_STATEMENT:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the pieces that occur only within or in front of a statement.
+		/// </summary>
+		public static bool isStatementPart(int kind)
+		{
+			switch (kind)
+			{
+				case AptObject.CASE_LABEL:
+				case AptObject.CATCH_CLAUSE:
+				case AptObject.FINALLY_CLAUSE:
+				case AptObject.SWITCH_GROUP:
+				case AptObject.LABEL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for both blocks of expression kinds, literals and assignments included.
+		/// </summary>
+		public static bool isExpression(int kind)
+		{
+			return isBetween(kind, AptObject.CONSTRUCTOR_INVOCATION_EXPRESSION, AptObject.ARRAY_INITIALIZER_EXPRESSION)
+				|| isBetween(kind, AptObject.BAD_LITERAL_EXPRESSION, AptObject.METHOD_ACCESS_EXPRESSION);
+		}
+
+		/// <summary>
+		/// True for every literal, including BAD_LITERAL_EXPRESSION and the unsigned literals,
+		/// which are numbered apart from the others.
+		/// </summary>
+		public static bool isLiteral(int kind)
+		{
+			return isBetween(kind, AptObject.STRING_LITERAL_EXPRESSION, AptObject.BOOLEAN_LITERAL_EXPRESSION)
+				|| kind == AptObject.BAD_LITERAL_EXPRESSION
+				|| kind == AptObject.UINT_LITERAL_EXPRESSION
+				|| kind == AptObject.ULONG_LITERAL_EXPRESSION;
+		}
+
+		/// <summary>
+		/// True for plain and compound assignments, but not for increments and decrements.
+		/// </summary>
+		public static bool isAssignment(int kind)
+		{
+			return isBetween(kind, AptObject.ASSIGNMENT_EXPRESSION, AptObject.ASSIGNMENT_BOR_EXPRESSION);
+		}
+
+		/// <summary>
+		/// True for every declaration, including DESTRUCTOR_DECLARATION.
+		/// </summary>
+		public static bool isDeclaration(int kind)
+		{
+			return isBetween(kind, AptObject.PACKAGE_DECLARATION, AptObject.CLASS_INITIALIZER_DECLARATION)
+				|| kind == AptObject.DESTRUCTOR_DECLARATION;
+		}
+
+		/// <summary>
+		/// True for every type kind, including BAD_TYPE and PACKAGE_TYPE.
+		/// </summary>
+		public static bool isType(int kind)
+		{
+			return isBetween(kind, AptObject.BAD_TYPE, AptObject.PACKAGE_TYPE);
+		}
+
+		/// <summary>
+		/// Both ends belong to the range.
+		/// </summary>
+		private static bool isBetween(int kind, int first, int last)
+		{
+			return kind >= first && kind <= last;
+		}
+	}
+
 }
